The user-defined colour-to-mono conversion takes its red, green and blue weights only as three separate numbers. To get a well-known weighting such as Rec. 709, a plain average or a single channel, users must know the figures and type each one, and the preview updates on half-entered weights along the way.

Let users pick a common weighting by name in the step's settings. Picking one should switch the step to its own user-defined weights and refresh the preview once. Hand-entered weights should be recognisable as custom. Saved chains must keep their present format.

Today a step with a user-defined processor starts with the weights 0.299, 0.587 and 0.114, and any other weighting is reached by setting RedComponent, GreenComponent and BlueComponent one after another. The class knows no weighting by name. Someone who wants the Rec. 709 luma or just the green plane has to bring the figures along and enter them correctly, which is the gap I want to close.

The second annoyance comes from the subscription in WatchUserProcessor. Its handler announces PreviewImage for every property change on the user processor. That is right for a single weight, but a weighting is three values that belong together, and the handler cannot know that two more are about to follow.

Take a fresh step on UserDefined that should become Rec. 709, which is 0.2126, 0.7152 and 0.0722. With the present code, assuming the processor announces each weight, the first entry leaves 0.2126, 0.587 and 0.114, which sum to 0.9136, and the second leaves a sum of 1.0418. Each of those raises PreviewImage, so the user sees a slightly dark and then a slightly bright picture before the third entry brings the sum back to 1. With a named choice, the same step goes to the final three values and PreviewImage is announced once.

I put the choice on the conversion step as a string property called WeightPreset, with its own items source, because that is how SelectedProcessorName already works in the property grid. The alternative would be one more IImageRGBToMonoProcessor per weighting. That would lengthen the processor list with classes that differ only in three numbers, and it would need files beyond this one. The user-defined processor can already hold any weights, so a named set of numbers is enough.

I do not store the chosen name. The getter compares the selected processor's weights with the known sets and returns the matching name, or Custom when none fits. Storing the name as well would create two sources of truth: a user could pick Rec709, change the red weight by hand, and the saved name would then be wrong. Deriving it also means WeightPreset carries no DataMember attribute, so the saved chain keeps the members it has.

Because the getter looks at SelectedProcessor and not only at the user processor, it says something useful for the built-in choices too. A shared processor that reports 0.299, 0.587 and 0.114 reads as Rec601. It also means the answer changes when the processor changes, so the SelectedProcessor setter has to announce WeightPreset as well. I place that after the PreviewImage announcement so the existing notifications keep their order.

Comparing doubles needs a tolerance, and I keep it tight at 0.000001. It only has to absorb rounding, not guess what a user meant. Average is stored as 1.0 / 3.0 for each weight, so a hand-typed 0.333 differs by about 0.00033 and reads as Custom. I think that is honest, since those weights sum to 0.999 and not to 1.

Setting a name writes the weights first and only then selects the user-defined processor. If another processor was active, the SelectedProcessor setter raises PreviewImage and the weights are already complete by then. If the user processor was already selected, that setter would do nothing, so the new code raises PreviewImage itself, and only when the weights really differ. Either way there is at most one preview announcement per choice.

To keep the three assignments quiet, I use a flag that the handler in WatchUserProcessor checks. It is reset in a finally block, so an exception from one of the weight setters cannot leave the step deaf to later changes. Unsubscribing and subscribing again would be the other option, but the handler is an anonymous lambda and cannot be detached without being restructured. Outside that window a weight typed by hand still raises PreviewImage as before, and now WeightPreset too, so the row can move to Custom.

Custom is offered in the list because the getter can return it, and a combo box showing a value it does not list would probably look empty. Choosing it selects the user-defined processor and leaves its weights alone. If those weights happen to equal a known set, the getter goes on returning that set's name. I still announce WeightPreset in that case, so the grid should read the true value back.

There is one awkward state: a chain whose CustomWeights member is absent, which the data contract allows because it is not required. Then _userProcessor is null after loading, and a step on UserDefined runs on the shared instance. Writing a weighting there would reach every other step that uses it. So the setter first gives the step its own copy, seeded from the shared weights if UserDefined was selected. The name is then already UserDefined, and SelectedProcessorName probably ignores a repeated name, so I also assign SelectedProcessor directly. This needs the creation code outside the constructor, which is why it moves into CreateUserProcessor with the same starting weights.

When Processors holds no user-defined entry, nothing can carry the weights. The items source then offers no choices, and the setter throws InvalidOperationException in the wording style used here for missing processors. An unknown preset name throws the same exception type. Both checks come before any weight is written, so a rejected value leaves the step as it was. How Processors is filled does not change.

For texts, the choices look up a localized string per preset and fall back to a plain English one, as the processor list does with names. The row's own title and description are plain DisplayName and Description attributes, because I do not want to refer to resource keys that this change does not supply. It still has to be checked that the user-defined processor accepts weights of exactly 0 and 1, which the single-channel sets need.

A test should set WeightPreset to Rec709 on a new step and expect SelectedProcessorName to be UserDefined, the three weights to match, and exactly one PreviewImage notification. It should do the same again with UserDefined selected beforehand. Further cases are a hand-set red weight of 0.5 reading as Custom, an unknown name throwing without touching the weights, two steps keeping separate presets, and a chain without CustomWeights leaving the shared instance unchanged. A save and reload should give back the same preset name purely from the stored weights.

@@ -5,7 +5,9 @@
  * by name. ProcessorItemsSourceRGBToMono turns that same array into the choices the property grid
  * offers for SelectedProcessorName. Setting SelectedProcessorName picks the implementation that
  * Process then calls. When a user-defined processor is licensed, each step holds its own copy,
- * saves it with the chain, and passes its changes on as preview updates.
+ * saves it with the chain, and passes its changes on as preview updates. WeightPreset fills that
+ * copy with a well-known set of weights in one go; the preset itself is not saved, because it is
+ * recognised again from the weights.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,67 @@
         }
     }
 
+    /// <summary>
+    /// Offers the names in WeightPresets, followed by Custom, as the choices for WeightPreset.
+    /// </summary>
+    public class WeightPresetItemsSourceRGBToMono : IItemsSource
+    {
+        public ItemCollection GetValues()
+        {
+            ItemCollection list = new ItemCollection();
+            // Only the user-defined processor can take on other weights, so without it there is
+            // nothing to choose from.
+            if (ImageRGBToMono.HasUserProcessor)
+            {
+                foreach (RGBToMonoWeightPreset preset in ImageRGBToMono.WeightPresets)
+                {
+                    list.Add(preset.Name, GetDisplayText(preset.Name, preset.DefaultText));
+                }
+                list.Add(ImageRGBToMono.CustomPresetName, GetDisplayText(ImageRGBToMono.CustomPresetName, "Custom"));
+            }
+            return list;
+        }
+
+        private static string GetDisplayText(string name, string defaultText)
+        {
+            string text;
+            return Localization.TryGetString("ImageProcessors_ImageRGBToMono_WeightPreset_" + name + "_Name", out text)
+                ? text
+                : defaultText;
+        }
+    }
+
+    /// <summary>
+    /// A named set of red, green and blue weights for the user-defined processor.
+    /// </summary>
+    internal sealed class RGBToMonoWeightPreset
+    {
+        // Only absorbs rounding; a hand-typed 0.333 is not taken for one third.
+        private const double Tolerance = 0.000001;
+
+        public readonly string Name;
+        public readonly string DefaultText;
+        public readonly double Red;
+        public readonly double Green;
+        public readonly double Blue;
+
+        public RGBToMonoWeightPreset(string name, string defaultText, double red, double green, double blue)
+        {
+            Name = name;
+            DefaultText = defaultText;
+            Red = red;
+            Green = green;
+            Blue = blue;
+        }
+
+        public bool Matches(IImageRGBToMonoProcessor processor)
+        {
+            return Math.Abs(processor.RedComponent - Red) < Tolerance
+                && Math.Abs(processor.GreenComponent - Green) < Tolerance
+                && Math.Abs(processor.BlueComponent - Blue) < Tolerance;
+        }
+    }
+
     [Export(typeof(IProcessor<Image, ImageFormat>))]
     [Export("ImageRGBToMono", typeof(IProcessor<Image, ImageFormat>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -61,6 +124,10 @@
     {
         public const string ProcessorName = "ImageRGBToMono";
         /// <summary>
+        /// The value of WeightPreset when the weights in use match none of the WeightPresets.
+        /// </summary>
+        public const string CustomPresetName = "Custom";
+        /// <summary>
         /// Holds only licensed implementations, sorted by Name, and is shared by all instances; it
         /// is the only set of names both setters accept.
         /// </summary>
@@ -70,6 +137,18 @@
         /// contract serializer through GetKnownTypes.
         /// </summary>
         private static readonly Type[] KnownTypes;
+        /// <summary>
+        /// The weightings that can be chosen by name, in the order in which they are offered.
+        /// </summary>
+        internal static readonly RGBToMonoWeightPreset[] WeightPresets =
+        {
+            new RGBToMonoWeightPreset("Rec601", "Rec. 601 luma", 0.299, 0.587, 0.114),
+            new RGBToMonoWeightPreset("Rec709", "Rec. 709 luma", 0.2126, 0.7152, 0.0722),
+            new RGBToMonoWeightPreset("Average", "Average", 1.0 / 3.0, 1.0 / 3.0, 1.0 / 3.0),
+            new RGBToMonoWeightPreset("RedOnly", "Red only", 1.0, 0.0, 0.0),
+            new RGBToMonoWeightPreset("GreenOnly", "Green only", 0.0, 1.0, 0.0),
+            new RGBToMonoWeightPreset("BlueOnly", "Blue only", 0.0, 0.0, 1.0)
+        };
 
         static ImageRGBToMono()
         {
@@ -91,18 +170,8 @@
             // This runs before _userProcessor is set, so it selects the shared Standard instance;
             // it throws InvalidOperationException if no licensed processor is named Standard.
             SelectedProcessorName = "Standard";
-            if (Processors.Any(proc => proc.Name == "UserDefined"))
-            {
-                // The cast assumes the processor named "UserDefined" is an ImageRGBToMonoUser.
-                // Its export is NonShared, so each conversion gets its own weights, starting at
-                // 0.299, 0.587 and 0.114.
-                _userProcessor = (ImageRGBToMonoUser)ServiceLocator.Current.GetInstance<IImageRGBToMonoProcessor>(ImageRGBToMonoUser.ProcessorName);
-                WatchUserProcessor();
-
-                _userProcessor.RedComponent = 0.299;
-                _userProcessor.GreenComponent = 0.587;
-                _userProcessor.BlueComponent = 0.114;
-            }
+            if (HasUserProcessor)
+                CreateUserProcessor();
         }
 
         /// <summary>
@@ -116,16 +185,60 @@
         }
 
         /// <summary>
-        /// Any property change on the user processor, such as a weight edit, raises a change
-        /// notification for PreviewImage. When there is no user processor, nothing is subscribed.
+        /// Any property change on the user processor, such as a weight edit, raises change
+        /// notifications for PreviewImage and WeightPreset, except while SetUserWeights replaces
+        /// all three weights. When there is no user processor, nothing is subscribed.
         /// </summary>
         private void WatchUserProcessor()
         {
             if (_userProcessor != null)
                 _userProcessor.PropertyChanged += (s, e) =>
                 {
+                    if (_settingUserWeights)
+                        return;
+
                     OnPropertyChanged(() => PreviewImage);
+                    OnPropertyChanged(() => WeightPreset);
                 };
+        }
+
+        /// <summary>
+        /// Tells whether Processors contains the user-defined processor.
+        /// </summary>
+        internal static bool HasUserProcessor
+        {
+            get { return Processors.Any(proc => proc.Name == ImageRGBToMonoUser.ProcessorName); }
+        }
+
+        /// <summary>
+        /// Gives this conversion its own user-defined processor, starting at 0.299, 0.587 and 0.114.
+        /// </summary>
+        private void CreateUserProcessor()
+        {
+            // The cast assumes the processor named "UserDefined" is an ImageRGBToMonoUser.
+            // Its export is NonShared, so each conversion gets its own weights.
+            _userProcessor = (ImageRGBToMonoUser)ServiceLocator.Current.GetInstance<IImageRGBToMonoProcessor>(ImageRGBToMonoUser.ProcessorName);
+            WatchUserProcessor();
+            SetUserWeights(0.299, 0.587, 0.114);
+        }
+
+        /// <summary>
+        /// Replaces all three weights without a notification for each of them, so that no preview
+        /// is made from a half-changed set. The caller announces the result.
+        /// </summary>
+        private void SetUserWeights(double red, double green, double blue)
+        {
+            _settingUserWeights = true;
+            try
+            {
+                _userProcessor.RedComponent = red;
+                _userProcessor.GreenComponent = green;
+                _userProcessor.BlueComponent = blue;
+            }
+            finally
+            {
+                _settingUserWeights = false;
+            }
         }
 
 		static Type[] InitKnownTypes()
@@ -229,7 +342,8 @@
             }
 
             // This setter is private, so callers choose through SelectedProcessorName, which
-            // passes in either the user instance or the matching shared one. The name check throws
+            // passes in either the user instance or the matching shared one, or through
+            // WeightPreset, which always passes in the user instance. The name check throws
             // InvalidOperationException for any processor whose Name is not in Processors.
             private set
             {
@@ -242,8 +356,9 @@
 
                     SetProperty(ref _selectedProcessor, value);
                     // The preview depends on the chosen processor, so PreviewImage is announced
-                    // after the processor itself changes.
+                    // after the processor itself changes. Its weights decide the preset shown.
                     OnPropertyChanged(() => PreviewImage);
+                    OnPropertyChanged(() => WeightPreset);
                 }
             }
         }
@@ -284,12 +399,74 @@
             }
         }
 
+        /// <summary>
+        /// The name of the preset whose weights the selected processor uses, or Custom. Setting it
+        /// selects the user-defined processor with those weights; Custom keeps its present ones.
+        /// </summary>
+        [LocalizedCategory("ImageProcessors_Category_Settings")]
+        [DisplayName("Weight preset")]
+        [Description("Fills the user-defined weights with a common weighting.")]
+        [ItemsSource(typeof(WeightPresetItemsSourceRGBToMono))]
+        [PropertyOrder(3)]
+        public string WeightPreset
+        {
+            get
+            {
+                RGBToMonoWeightPreset match = WeightPresets.FirstOrDefault(p => p.Matches(SelectedProcessor));
+                return match != null ? match.Name : CustomPresetName;
+            }
+
+            set
+            {
+                RGBToMonoWeightPreset preset = WeightPresets.FirstOrDefault(p => p.Name == value);
+                if (preset == null && value != CustomPresetName)
+                {
+                    throw new InvalidOperationException("No weight preset '" + value + "' found.");
+                }
+                if (!HasUserProcessor)
+                {
+                    throw new InvalidOperationException("No processor '" +
+                        ImageRGBToMonoUser.ProcessorName + "' found.");
+                }
+
+                if (_userProcessor == null)
+                {
+                    // A chain saved without CustomWeights uses the shared user-defined processor.
+                    // Its weights are taken over, so that other steps are not changed from here.
+                    IImageRGBToMonoProcessor previous = SelectedProcessor;
+                    CreateUserProcessor();
+                    if (previous.Name == ImageRGBToMonoUser.ProcessorName)
+                        SetUserWeights(previous.RedComponent, previous.GreenComponent, previous.BlueComponent);
+                }
+
+                bool weightsChange = preset != null && !preset.Matches(_userProcessor);
+                if (weightsChange)
+                    SetUserWeights(preset.Red, preset.Green, preset.Blue);
+
+                if (ReferenceEquals(SelectedProcessor, _userProcessor))
+                {
+                    if (weightsChange)
+                        OnPropertyChanged(() => PreviewImage);
+                    OnPropertyChanged(() => WeightPreset);
+                }
+                else
+                {
+                    // The name may already be UserDefined while the shared instance is in use, so
+                    // the processor is assigned as well. Its setter makes the announcements.
+                    SelectedProcessorName = ImageRGBToMonoUser.ProcessorName;
+                    SelectedProcessor = _userProcessor;
+                }
+            }
+        }
+
         #endregion Settings
 
         #region Backing fields
 
         private IImageRGBToMonoProcessor _selectedProcessor;
         private string _selectedProcessorName;
+        // True only while SetUserWeights runs.
+        private bool _settingUserWeights;
 
         // This conversion's user-defined weights, saved with the chain. Data members are read in
         // the order of their names, so these come before SelectedProcessorName, which selects them.
